A bullet hit should push the bodywork along the car's own length, toward the middle of the body. Today the direction depends on which way the car is facing in the world: the same shot into the front bumper dents inward at one heading and sideways at another. Make bullet damage independent of the car's heading, and leave rocket and collision damage as they are.

Bullet has no surface normal to work with, so it starts from (0, 0, 1), which its comment calls local forward. It then hands that vector by reference to ToLocalPos, whose first step is to multiply the normal by car.body_rot_inv. That step is right for a world-space normal, but here it rotates a vector that is already meant to be car-local. The result is really world forward seen from the car, so it swings round as the car turns. The points and Diformation both receive that swung direction.

Take a car with body_pos at the origin, yawed 90 degrees so that its nose points along world X, and a bullet landing at (2, 0, 0). The local position is (0, 0, 2), the front of the car. At present the normal becomes (-1, 0, 0), its dot product with the position is 0, nothing flips it, and the push goes across the car. With the normal kept local it stays (0, 0, 1), the dot product is positive, and it turns into (0, 0, -1), straight back into the body. With no yaw, a hit at (0, 0, 2) gives (0, 0, -1) both before and after, which makes the fault easy to miss on a car that happens to be aligned with the world.

The cause is that ToLocalPos does three jobs at once: it converts the position, rotates the normal and turns the normal toward the centre. Bullet needs the first and the last only. I could instead feed it a world-space forward built from the transform, but that rotates the vector out and back for nothing, and it relies on the transform agreeing exactly with body_rot_inv. Splitting the position conversion and the turn into small helpers lets Bullet say what it means, while ToLocalPos is built from the same two pieces and keeps its signature.

Rockets and collisions must not change. The rocket weapon passes a direction made from its own world rotation, and a collision contact normal is in world space too, so both still need the rotation. ToLocalPos still applies it before the same strict greater-than-zero test, so their results are the same. One limit remains for bullets: a hit exactly to the side, such as local (1, 0, 0), has a dot product of 0 and keeps (0, 0, 1), so the push runs along the door. Doing better there would need a real normal from the caller, which is a separate matter.

A test should fire at the same car-local spot with the body at several yaws, and at some pitch and roll, and expect the same local normal each time: (0, 0, -1) for a front hit and (0, 0, 1) for a rear one. It should also pin a rocket normal on a yawed car, so that the world-to-local rotation is not lost there.

@@ -88,9 +88,10 @@
         if (GetCanDifform())
         {
             var val = 3000f;
-            // Bullets bring no normal, so local forward is used. ToLocalPos may still flip it.
-            Vector3 normal = new Vector3(0, 0, 1);
-            Vector3 local_pos = ToLocalPos(pos, ref normal);
+            // Bullets bring no normal, so local forward is used. It is already in the car's frame,
+            // so it must not go through ToLocalPos, which would rotate it by the car's heading.
+            Vector3 local_pos = ToBodyPos(pos);
+            Vector3 normal = TurnToCentre(local_pos, new Vector3(0, 0, 1));
             CallPoints(pos, local_pos, normal, val, CarDamageMeshs.CarDamageType.cdt_Bullet);
             if (damage_meshs != null)
                 damage_meshs.Diformation(local_pos, val, normal, CarDamageMeshs.CarDamageType.cdt_Bullet);
@@ -133,13 +134,24 @@
     }
     Vector3 ToLocalPos(Vector3 pos, ref Vector3 normal)
     {
-        normal = car.body_rot_inv * normal;
-        Vector3 local_pos = car.body_rot_inv * (pos - car.body_pos);
-        // Makes the normal point toward the body centre. A hit at local (1,0,0) with normal
-        // (1,0,0) has a positive dot product, so the normal becomes (-1,0,0).
-        if (Vector3.Dot(local_pos.normalized, normal) > 0)
-            normal = normal * -1;
+        // Both pos and normal come in world space. The normal leaves in the car's frame, turned
+        // toward the body centre.
+        Vector3 local_pos = ToBodyPos(pos);
+        normal = TurnToCentre(local_pos, car.body_rot_inv * normal);
         return local_pos;
+    }
+    Vector3 ToBodyPos(Vector3 pos)
+    {
+        return car.body_rot_inv * (pos - car.body_pos);
+    }
+    Vector3 TurnToCentre(Vector3 local_pos, Vector3 local_normal)
+    {
+        // Makes the normal point toward the body centre. Both arguments are car-local. A hit at
+        // local (1,0,0) with normal (1,0,0) has a positive dot product, so the normal becomes
+        // (-1,0,0).
+        if (Vector3.Dot(local_pos.normalized, local_normal) > 0)
+            local_normal = local_normal * -1;
+        return local_normal;
     }
     public void CallPoints(Vector3 pos, Vector3 local_pos, Vector3 normal, float value, CarDamageMeshs.CarDamageType type)
     {
